The apply button on the ECAM table ribbon can be greyed out for several unrelated reasons: no target, a disconnected target, no selected table, an empty sheet, or nothing left to apply. Today the ribbon view model only answers yes or no, so the view cannot tell the operator which it is, and a lost connection looks the same as tables that are already applied. Make the current reason available to the view for binding, and keep it in step with the button. When the button is enabled must not change, and the wording stays with the view.

ApplyAllCommandCanExecute is a chain of checks that all end in the same bare false. It asks for a tool model and a selected target, then for a connected target, then for a data model, a current sheet and a selected table. After that it applies rules that depend on the table type. Each step knows exactly what is wrong, and that knowledge is lost at the return.

The loss matters because the causes call for different actions. A disconnected target means reconnecting, a missing selection means picking a table, and an applied sheet means nothing needs doing. The GmasECAM rule is the hardest to guess from the screen. With CommonTablePoints set, only the first table counts, so a sheet can hold an unapplied second table and still have the button disabled.

I want the predicate's own evaluation to yield the reason, and the yes or no to follow from it. The obvious alternative is a second method that repeats the checks and explains them beside the existing predicate. That gives two copies of a fairly subtle set of rules, and the first time one is adjusted alone the hint contradicts the button. So the rules move into GetApplyAllBlockReason, and ApplyAllCommandCanExecute stores the result and compares it with None.

The reason is an enum, not a string. A ready-made English sentence in the view model would be simpler to show but would fix the wording in code, and it would need either hard-coded text or resource entries that live in another file. An enum lets the view choose its text through a trigger or converter. The consequence is that nothing new appears on screen until the view binds to it; this change supplies the state and no more.

For the values, I keep apart what the operator would experience as different. NoTarget, TargetDisconnected and NoTableSelected match the three opening checks. NoTables covers an empty GmasECAM sheet. Then come three forms of nothing to do: CommonPointsApplied, AllTablesApplied and NoChangesSinceApply. Folding those into one would hide the common-points case, which is the one most in need of explaining.

The third check lumps a missing data model, a missing sheet and a missing selection together. I leave it as one value, because to the operator all three amount to having no table to apply. The enum comment says so, which keeps the name NoTableSelected from being read too narrowly.

Take a GmasECAM sheet whose two tables are applied and not applied, with a connected target and a selected table. With common points, the present code returns the negation of Tables[0].IsApplied, which is false. The new code finds the first table applied and gives CommonPointsApplied, so the predicate still answers false. Without common points, the present code finds one unapplied table and returns true; the new code gives None, and the answer is again true.

Now take a sheet of another type where the selected table is applied and no table reports IsDataDirtyAfterApply. Today the answer is false with no explanation. Afterwards it is false with NoChangesSinceApply. If any table becomes dirty, the present code falls through to true and the new code falls through to None. If the selected table is unapplied, the dirty flags are not consulted in either version.

The empty GmasECAM list deserves care. The present common-points branch checks the count before indexing, while the other branch reaches false because Any finds nothing in an empty list. I put the count check ahead of both branches. The boolean result is the same in each, the indexing stays protected, and an empty sheet is not described as one whose tables are all applied.

The order of the checks becomes meaningful, since only the first failure is reported. I keep the present order. With a disconnected target and no selected table the result is TargetDisconnected, which also seems the right thing to tell the operator first. Keeping the order also keeps the null checks ahead of the members they protect.

The property has a private setter, because only the predicate should decide it. The setter raises a change notification only when the value differs. A command's predicate is probably queried often, and announcing an unchanged reason each time would make bindings re-evaluate for nothing. The setter assigns a field and notifies; it does not ask the command to requery, so it starts no loop by itself.

The reason is refreshed when the predicate runs, and nowhere else. I considered updating it on selection or sheet changes too, but then it could move ahead of the button's enabled state. Taking both from the same evaluation means they are equally fresh. Before the first query the field holds NoTarget, which is accurate for a ribbon that has no tool model yet; None would claim an enabled button before anything had been checked.

I limit this to apply. Activating and deactivating turn on whether tables are active, not on whether data is pending, so they would need reasons of their own. The view must also be checked for one thing: WPF does not show a tooltip on a disabled control by default, so a hint placed there needs ToolTipService.ShowOnDisabled.

Tests should pin the pair of answer and reason for every value, with the two-table sheet run both with and without common points, and the empty sheet likewise. One test should combine two failures, such as a disconnected target with no selected table, to fix the order. Another should query the command twice in the same state and expect at most one notification, then connect the target and expect the reason to change along with the answer.

@@ -7,7 +7,8 @@
  * subscription, made in the constructor, takes the add and delete table commands from the current
  * sheet whenever it changes. The CanExecute predicates read the target's connection state and the
  * tables' applied and active flags, and several execute handlers dereference _toolModel without a
- * null check, so ToolModel must be set before those buttons fire.
+ * null check, so ToolModel must be set before those buttons fire. The apply predicate also keeps
+ * the reason for its answer in ApplyAllBlockReason, so that the view can explain a disabled button.
  */
 namespace SyreLio.Ribbons.ViewModel.RibbonTabs
 {
@@ -26,6 +27,44 @@
     using SyreLio.Tools.Model;
 
     /// <summary>
+    /// The condition that keeps the apply button disabled. The values carry no text; the ribbon
+    /// view chooses the wording.
+    /// </summary>
+    public enum EcamApplyBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the button; it is enabled.
+        /// </summary>
+        None,
+
+        NoTarget,
+
+        TargetDisconnected,
+
+        /// <summary>
+        /// Also covers a missing data model or a missing current sheet.
+        /// </summary>
+        NoTableSelected,
+
+        NoTables,
+
+        /// <summary>
+        /// GmasECAM sheet with common table points whose first table is already applied.
+        /// </summary>
+        CommonPointsApplied,
+
+        /// <summary>
+        /// GmasECAM sheet without common table points where every table is already applied.
+        /// </summary>
+        AllTablesApplied,
+
+        /// <summary>
+        /// Any other sheet whose selected table is applied and where no table is dirty since.
+        /// </summary>
+        NoChangesSinceApply
+    }
+
+    /// <summary>
     /// Satisfies IToolRibbonTab through the ToolModel property; the button state properties below
     /// exist for the ribbon view to bind to.
     /// </summary>
@@ -45,6 +84,10 @@
         private bool _activateAllButtonIsEnabled = true;
         private bool _deactivateAllButtonIsEnabled = true;
         /// <summary>
+        /// NoTarget is accurate until a tool model with a selected target is attached.
+        /// </summary>
+        private EcamApplyBlockReason _applyAllBlockReason = EcamApplyBlockReason.NoTarget;
+        /// <summary>
         /// The label and tooltip strings stay null until the selection handler fills them from
         /// Resources.
         /// </summary>
@@ -215,6 +258,28 @@
         public RelayCommand DeactivateAllCommand { get; set; }
 
         public RelayCommand ApplyAllCommand { get; set; }
+
+        /// <summary>
+        /// Says why ApplyAllCommand is disabled, or None while it is enabled. It is refreshed each
+        /// time the command's CanExecute runs and notifies only when the reason changes.
+        /// </summary>
+        public EcamApplyBlockReason ApplyAllBlockReason
+        {
+            get
+            {
+                return _applyAllBlockReason;
+            }
+            private set
+            {
+                if (_applyAllBlockReason == value)
+                {
+                    return;
+                }
+
+                _applyAllBlockReason = value;
+                OnPropertyChanged("ApplyAllBlockReason");
+            }
+        }
 
         /// <summary>
         /// The table command properties notify on assignment so that bindings follow the commands
@@ -574,46 +639,54 @@
         }
 
         /// <summary>
-        /// Requires a non-null model and target, a connected target, and a current sheet with a
-        /// selected table before the table-type rules apply.
+        /// Publishes the block reason and derives the answer from it, so that the button state and
+        /// the reason shown for it cannot disagree.
         /// </summary>
         private bool ApplyAllCommandCanExecute()
         {
+            this.ApplyAllBlockReason = this.GetApplyAllBlockReason();
+            return this.ApplyAllBlockReason == EcamApplyBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that fails. Requires a non-null model and target, a
+        /// connected target, and a current sheet with a selected table before the table-type rules
+        /// apply.
+        /// </summary>
+        private EcamApplyBlockReason GetApplyAllBlockReason()
+        {
             if (this._toolModel == null || this.ToolModel.SelectedTarget == null)
             {
-                return false;
+                return EcamApplyBlockReason.NoTarget;
             }
             if (this.ToolModel.SelectedTarget.Connected == false)
             {
-                return false;
+                return EcamApplyBlockReason.TargetDisconnected;
             }
             if (this._toolModel.Model == null || this._toolModel.Model.CurrentSheetModel == null || this._toolModel.Model.CurrentSheetModel.SelectedTable == null)
             {
-                return false;
+                return EcamApplyBlockReason.NoTableSelected;
             }
             // For GmasECAM sheets with CommonTablePoints set, only Tables[0] counts. Tables
-            // [applied, not applied] therefore gives false, while without common points the same
-            // list gives true because one table is unapplied. An empty list gives false in both
-            // cases.
+            // [applied, not applied] therefore gives CommonPointsApplied, while without common
+            // points the same list gives None because one table is unapplied. An empty list gives
+            // NoTables in both cases.
             if (this._toolModel.Model.CurrentSheetModel.TableType == TableTypes.GmasECAM)
             {
+                if (this._toolModel.Model.CurrentSheetModel.Tables.Count == 0)
+                {
+                    return EcamApplyBlockReason.NoTables;
+                }
                 if (this._toolModel.Model.CurrentSheetModel.CommonTablePoints == true)
                 {
-                    if (this._toolModel.Model.CurrentSheetModel.Tables.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    return !this._toolModel.Model.CurrentSheetModel.Tables[0].IsApplied;
-                }
-                else
-                {
-                    if (!this._toolModel.Model.CurrentSheetModel.Tables.Any(t => t.IsApplied == false))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                    return this._toolModel.Model.CurrentSheetModel.Tables[0].IsApplied
+                        ? EcamApplyBlockReason.CommonPointsApplied
+                        : EcamApplyBlockReason.None;
+                }
+
+                return this._toolModel.Model.CurrentSheetModel.Tables.Any(t => t.IsApplied == false)
+                    ? EcamApplyBlockReason.None
+                    : EcamApplyBlockReason.AllTablesApplied;
             }
             // For other table types, the command stays enabled while the selected table is
             // unapplied. Once it is applied, the command is enabled only if some table reports
@@ -622,11 +695,11 @@
             {
                 if (!this._toolModel.Model.CurrentSheetModel.Tables.Any(t => t.IsDataDirtyAfterApply == true))
                 {
-                    return false;
+                    return EcamApplyBlockReason.NoChangesSinceApply;
                 }
             }
             
-            return true;
+            return EcamApplyBlockReason.None;
         }
 
         /// <summary>
